The four create/update/delete Fill methods in TenderingServiceAdapter (procurement contract non-compliance, negotiation request, user task and supplier warranties) are hard to read. They repeat the same long casts in every statement, and they test EntitiesToDelete for null a second time inside a branch that has already established it is not null. The fallback to null can therefore never apply, yet it suggests a case that a maintainer has to work out. Please simplify these four methods so that each list's rule is plain at a glance. Signatures and the resulting inputs must stay exactly as they are.

All four methods follow one pattern. For each of EntitiesToCreate, EntitiesToUpdate and EntitiesToDelete, the method casts dc to its Generated message type, tests the list for null, and then casts btInput to its Generated input type to assign the value. Creations and updates go through Transform, while deletions hand over the Items of their container. The rule is simple, but the fully qualified casts bury it: the message cast appears seven times in each method and the input cast three times.

The delete statement is the worst of the three. It sits under an if that requires EntitiesToDelete to be non-null, and its right-hand side is a conditional expression that asks the same question again and yields null otherwise. For an ordinary property that second test always succeeds, so the null arm is dead. A reader may still conclude that an absent container clears the input's list, which is the opposite of what happens: the if skips the assignment and the input keeps the value it already had.

I want each method to cast both parameters once, keep the results in two locals, message and input, and state the three rules through them. The delete rule then becomes a null test followed by a plain assignment of message.EntitiesToDelete.Items. The locals must have the Generated types, because the present code reads and writes the properties through those types, and I do not want to depend on the derived types exposing the same members. With var taking its type from the cast, the argument passed to Transform keeps its static type, so overload resolution picks the same conversion as today.

The obvious alternative is one shared helper for all four operations, since only the type names differ. I decide against it. The Transform overload is chosen at compile time from the declared type of each list, so a generic helper would need conversion delegates, property setters or a common interface on both sides. That is more machinery than the three conditions it would replace. TenderingServiceAdapter is also a partial class whose other files declare many more Fill and Transform overloads, so I prefer not to add another member to that crowded set. Locals inside each method leave the public surface alone.

Take a CUDUserTaskRequestMessage with null create and update lists and a delete container whose Items holds two entries. Today the first two conditions fail, the third passes, the conditional expression tests the container again, and the input's EntitiesToDelete receives that same Items object. With the locals, the first two conditions still fail, the third passes, and the same Items object is assigned directly. EntitiesToCreate and EntitiesToUpdate are untouched in both versions.

Two edge cases deserve care. If the container exists but its Items is null, the present code assigns null to the input's EntitiesToDelete, and the direct assignment does the same, so I must not add a test on Items. If the container itself is null, nothing is assigned in either version. A null dc still fails with a NullReferenceException at the first property read, because casting a null reference succeeds.

One detail does shift: the cast of btInput now happens at the start, even when all three lists are absent, whereas today it runs only when there is something to assign. The parameter is already declared as the specific input type, and the Generated type is probably its base class, in which case the cast cannot fail. A null btInput still causes trouble only when an assignment is attempted. The existing comments on converting creations and updates and on handing over Items stay accurate, so they remain where they are.

A test should pin down three things for each of the four operations. A message with only a delete container must give an input whose EntitiesToDelete is the container's Items and whose other two lists equal those of a newly constructed input. A container with null Items must give a null EntitiesToDelete. A message with no lists at all must leave every list as the constructor set it. Those cases cover the branch I am simplifying and would expose a mix-up between the three lists.

@@ -235,17 +235,19 @@
 	    /// </summary>
 	    public static void Fill(AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.CUDProcurementContractNonComplianceBusinessTransactionInput btInput, CUDProcurementContractNonComplianceRequestMessage dc)
 	    {
+		var message = (CUDProcurementContractNonComplianceRequestMessageGenerated)dc;
+		var input = (AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.CUDProcurementContractNonComplianceBusinessTransactionInputGenerated)btInput;
 		// Entities to create and to update go through the Transform overloads for their collection
 		// types, which turns message entities into business entities before the business layer
 		// sees them.
-		if (((CUDProcurementContractNonComplianceRequestMessageGenerated)dc).EntitiesToCreate != null)
-		((AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.CUDProcurementContractNonComplianceBusinessTransactionInputGenerated)btInput).EntitiesToCreate = Transform(((CUDProcurementContractNonComplianceRequestMessageGenerated)dc).EntitiesToCreate);
-		if (((CUDProcurementContractNonComplianceRequestMessageGenerated)dc).EntitiesToUpdate != null)
-		((AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.CUDProcurementContractNonComplianceBusinessTransactionInputGenerated)btInput).EntitiesToUpdate = Transform(((CUDProcurementContractNonComplianceRequestMessageGenerated)dc).EntitiesToUpdate);
+		if (message.EntitiesToCreate != null)
+		input.EntitiesToCreate = Transform(message.EntitiesToCreate);
+		if (message.EntitiesToUpdate != null)
+		input.EntitiesToUpdate = Transform(message.EntitiesToUpdate);
 		// Deletions are not converted entity by entity. The input receives the Items held by the
 		// delete container, without the container itself.
-		if (((CUDProcurementContractNonComplianceRequestMessageGenerated)dc).EntitiesToDelete != null)
-		((AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.CUDProcurementContractNonComplianceBusinessTransactionInputGenerated)btInput).EntitiesToDelete = ((CUDProcurementContractNonComplianceRequestMessageGenerated)dc).EntitiesToDelete != null ? ((CUDProcurementContractNonComplianceRequestMessageGenerated)dc).EntitiesToDelete.Items : null;
+		if (message.EntitiesToDelete != null)
+		input.EntitiesToDelete = message.EntitiesToDelete.Items;
 		}
 		#endregion CUDProcurementContractNonCompliance
 
@@ -416,14 +418,16 @@
 	    /// </summary>
 	    public static void Fill(AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.CUDNegotiationRequestBusinessTransactionInput btInput, CUDNegotiationRequestRequestMessage dc)
 	    {
-		if (((CUDNegotiationRequestRequestMessageGenerated)dc).EntitiesToCreate != null)
-		((AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.CUDNegotiationRequestBusinessTransactionInputGenerated)btInput).EntitiesToCreate = Transform(((CUDNegotiationRequestRequestMessageGenerated)dc).EntitiesToCreate);
-		if (((CUDNegotiationRequestRequestMessageGenerated)dc).EntitiesToUpdate != null)
-		((AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.CUDNegotiationRequestBusinessTransactionInputGenerated)btInput).EntitiesToUpdate = Transform(((CUDNegotiationRequestRequestMessageGenerated)dc).EntitiesToUpdate);
+		var message = (CUDNegotiationRequestRequestMessageGenerated)dc;
+		var input = (AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.CUDNegotiationRequestBusinessTransactionInputGenerated)btInput;
+		if (message.EntitiesToCreate != null)
+		input.EntitiesToCreate = Transform(message.EntitiesToCreate);
+		if (message.EntitiesToUpdate != null)
+		input.EntitiesToUpdate = Transform(message.EntitiesToUpdate);
 		// The delete assignment runs only when the container exists. An input built from a message
 		// with no deletions keeps its constructed EntitiesToDelete.
-		if (((CUDNegotiationRequestRequestMessageGenerated)dc).EntitiesToDelete != null)
-		((AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.CUDNegotiationRequestBusinessTransactionInputGenerated)btInput).EntitiesToDelete = ((CUDNegotiationRequestRequestMessageGenerated)dc).EntitiesToDelete != null ? ((CUDNegotiationRequestRequestMessageGenerated)dc).EntitiesToDelete.Items : null;
+		if (message.EntitiesToDelete != null)
+		input.EntitiesToDelete = message.EntitiesToDelete.Items;
 		}
 		#endregion CUDNegotiationRequest
 
@@ -449,13 +453,15 @@
 	    /// </summary>
 	    public static void Fill(AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.CUDUserTaskBusinessTransactionInput btInput, CUDUserTaskRequestMessage dc)
 	    {
-		if (((CUDUserTaskRequestMessageGenerated)dc).EntitiesToCreate != null)
-		((AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.CUDUserTaskBusinessTransactionInputGenerated)btInput).EntitiesToCreate = Transform(((CUDUserTaskRequestMessageGenerated)dc).EntitiesToCreate);
-		if (((CUDUserTaskRequestMessageGenerated)dc).EntitiesToUpdate != null)
-		((AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.CUDUserTaskBusinessTransactionInputGenerated)btInput).EntitiesToUpdate = Transform(((CUDUserTaskRequestMessageGenerated)dc).EntitiesToUpdate);
+		var message = (CUDUserTaskRequestMessageGenerated)dc;
+		var input = (AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.CUDUserTaskBusinessTransactionInputGenerated)btInput;
+		if (message.EntitiesToCreate != null)
+		input.EntitiesToCreate = Transform(message.EntitiesToCreate);
+		if (message.EntitiesToUpdate != null)
+		input.EntitiesToUpdate = Transform(message.EntitiesToUpdate);
 		// Only the Items of the delete container are handed on, with no per-item conversion.
-		if (((CUDUserTaskRequestMessageGenerated)dc).EntitiesToDelete != null)
-		((AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.CUDUserTaskBusinessTransactionInputGenerated)btInput).EntitiesToDelete = ((CUDUserTaskRequestMessageGenerated)dc).EntitiesToDelete != null ? ((CUDUserTaskRequestMessageGenerated)dc).EntitiesToDelete.Items : null;
+		if (message.EntitiesToDelete != null)
+		input.EntitiesToDelete = message.EntitiesToDelete.Items;
 		}
 		#endregion CUDUserTask
 
@@ -482,12 +488,14 @@
 	    /// </summary>
 	    public static void Fill(AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.CUDSupplierWarrantiesBusinessTransactionInput btInput, CUDSupplierWarrantiesRequestMessage dc)
 	    {
-		if (((CUDSupplierWarrantiesRequestMessageGenerated)dc).EntitiesToCreate != null)
-		((AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.CUDSupplierWarrantiesBusinessTransactionInputGenerated)btInput).EntitiesToCreate = Transform(((CUDSupplierWarrantiesRequestMessageGenerated)dc).EntitiesToCreate);
-		if (((CUDSupplierWarrantiesRequestMessageGenerated)dc).EntitiesToUpdate != null)
-		((AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.CUDSupplierWarrantiesBusinessTransactionInputGenerated)btInput).EntitiesToUpdate = Transform(((CUDSupplierWarrantiesRequestMessageGenerated)dc).EntitiesToUpdate);
-		if (((CUDSupplierWarrantiesRequestMessageGenerated)dc).EntitiesToDelete != null)
-		((AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.CUDSupplierWarrantiesBusinessTransactionInputGenerated)btInput).EntitiesToDelete = ((CUDSupplierWarrantiesRequestMessageGenerated)dc).EntitiesToDelete != null ? ((CUDSupplierWarrantiesRequestMessageGenerated)dc).EntitiesToDelete.Items : null;
+		var message = (CUDSupplierWarrantiesRequestMessageGenerated)dc;
+		var input = (AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.CUDSupplierWarrantiesBusinessTransactionInputGenerated)btInput;
+		if (message.EntitiesToCreate != null)
+		input.EntitiesToCreate = Transform(message.EntitiesToCreate);
+		if (message.EntitiesToUpdate != null)
+		input.EntitiesToUpdate = Transform(message.EntitiesToUpdate);
+		if (message.EntitiesToDelete != null)
+		input.EntitiesToDelete = message.EntitiesToDelete.Items;
 		}
 		#endregion CUDSupplierWarranties
 
